The final confirmation page leaves out facts the user needs before going ahead. Uninstall and upgrade name the release involved, but repair and install do not. Running an older setup against a newer instance also reads as an ordinary repair, so someone who started the wrong package gets no hint.

Every summary should name its release, and a repair by an older setup should say so and give both releases. The analytics database line should be set apart by a blank line, like the other actions. Apart from that spacing, the uninstall and upgrade texts stay as they are.

The page builds one block of text per action, and the headings do not carry the same information. Uninstall says "Instance {0} (release {4}) will be uninstalled", and upgrade says from which version to which. Repair says only "Instance {0} will be repaired", and install says only "Instance {0} will be installed". This is the last page on which the user can compare what setup is about to do with what they meant to do, so a missing release matters here.

The repair case is the worse of the two. The branch is chosen by _ctx.OldAppVersion < _ctx.NewAppVersion, and everything else falls into the else part. That part covers two different situations: the setup has the same release as the instance, or it is older. The comment above the condition says as much, yet the text makes no difference between them. A user who picked up last year's package sees the same words as one who deliberately repairs with the matching package.

Take an instance Main at release 3.2 and a setup of release 3.1. The comparison 3.2 < 3.1 is false, so today the heading is "Instance Main will be repaired:" and neither number appears. With the new lines it becomes "Instance Main (release 3.2) will be repaired by setup of the older release 3.1:". If both are 3.2, the second comparison is false as well and the heading is "Instance Main (release 3.2) will be repaired:". Going from 3.1 to 3.2 still gives "Instance Main will be upgraded from 3.1 to 3.2:".

I keep the upgrade condition exactly as it stands and add a second comparison, OldAppVersion > NewAppVersion, only inside the repair part. That way nothing moves from repair to upgrade or back. The greater-than operator is safe to rely on, since C# requires a type that defines one of the two to define the other. The equal case takes the plain heading.

Refusing to continue with an older setup would be another answer, but this page only describes the work. Whether an older package may touch a newer instance is a decision for an earlier step or for the code that performs the action. The wording therefore stays neutral: it states that the setup is older and gives both releases, without claiming that files are downgraded. The folder and database lines keep saying that things will remain, in line with the existing comment.

For install, the release to name is _ctx.NewAppVersion, the same value the upgrade heading uses as its target. It is probably filled in for a fresh installation too, since it most likely describes the setup itself, but that still has to be checked in the code that fills the context. If it were null, formatting would not fail; the heading would merely show an empty release.

I could squeeze the extra values into the present format strings, but they are already hard to follow. The uninstall string needs a comment to explain why the release is {4} and the delete-or-preserve word is {5}, and the install string puts {5} ahead of {2}. Each string also repeats the line breaks and dashes by hand. Adding more arguments would mean more appended numbers and more chances to swap two of them without the compiler noticing.

So I build every summary from a heading and a series of items. BeginSummary formats the heading into a StringBuilder, and AddItem appends the separator and one formatted sentence. Each sentence then numbers its own placeholders from zero in reading order, and the comment about appended arguments is no longer needed. Both helpers are private, static and hold no state, so activating the page again still starts from an empty text. A separate summary class would be more machinery than three methods in one step call for.

The shared separator also settles an inconsistency in layout. The folder and the main database are each preceded by "\r\n \r\n - ", while the analytics database gets only "\r\n - " and sticks to the line above it. Giving AddItem a single separator makes every action stand apart. This is a visible difference for upgrade, repair and install when IntegrateAnalytics is on, one extra blank line in the panel, and it is worth a glance at the form to see that the longer text still fits.

Some things must come through untouched. The uninstall text has to be the same character for character, with the heading, folder and database sentences joined by the same breaks, and "deleted" or "preserved" still chosen by DeleteDatabase. For Main at 3.2 it still opens with "Instance Main (release 3.2) will be uninstalled:". In the install text the existence checks still run while the text is being put together, the main database first and the analytics one only when integration is on. The words "upgraded", "created" and "used" keep their conditions.

One gap I leave alone on purpose: the uninstall summary says nothing about an analytics database, even when integration is on. Adding a sentence would mean promising that it is deleted or kept, and DeleteDatabase is only applied to the Datamart entry in this text. What uninstall really does with the other database has to be established first, and a wrong promise on a confirmation page is worse than silence.

A test should pin the three version relations for the upgrade action: lower, equal and higher installed release, each with its full heading. It should compare the whole uninstall text with today's string to show that the rebuild changes nothing there. With IntegrateAnalytics on, the upgrade, repair and install texts should have a blank line before the second database, and with it off they should end after the first. The install case needs a database server or a substitute for the existence check, so the first tests can reasonably concentrate on the other actions.

@@ -1,8 +1,10 @@
 /*
  * Final confirmation step that shows a summary of what setup will do, built from ReadyContext when
  * the form is activated. The text depends on the action: uninstall, upgrade or repair, and install
- * for any other action. Analytics database lines are added only when analytics integration is on.
+ * for any other action. Every heading names the release involved, and a repair by an older setup
+ * says so. Analytics database lines are added only when analytics integration is on.
  */
+using System.Text;
 using System.Windows.Forms;
 
 namespace ElviRa.Morpheus.Setup.Wizard
@@ -47,45 +49,49 @@
 
 		private string GetUninstallConfirmText()
 		{
-			// The old release is placeholder {4} and the delete-or-preserve word is {5}; both are
-			// appended after the other arguments.
-			return string.Format(
-				"Instance {0} (release {4}) will be uninstalled:\r\n \r\n - Physical folder {1} will be deleted.\r\n \r\n - Database {2} on server {3} will be {5}."
-				, _ctx.Instance.Name, _ctx.InstanceDir, _ctx.Datamart.DbName, _ctx.Datamart.DbServer, _ctx.OldAppVersion, _ctx.DeleteDatabase ? "deleted" : "preserved");
+			StringBuilder summary = BeginSummary("Instance {0} (release {1}) will be uninstalled:", _ctx.Instance.Name, _ctx.OldAppVersion);
+
+			AddItem(summary, "Physical folder {0} will be deleted.", _ctx.InstanceDir);
+			AddItem(summary, "Database {0} on server {1} will be {2}."
+				, _ctx.Datamart.DbName, _ctx.Datamart.DbServer, _ctx.DeleteDatabase ? "deleted" : "preserved");
+
+			return summary.ToString();
 		}
 
 		private string GetUpgradeConfirmText()
 		{
-			string upgradeText;
+			StringBuilder summary;
 
 			// A strictly newer release counts as an upgrade. An equal or older release is reported
-			// as a repair that leaves everything in place.
+			// as a repair that leaves everything in place. An older one is named next to the
+			// installed release, because the user may have started the wrong setup.
 			if (_ctx.OldAppVersion < _ctx.NewAppVersion)
 			{
-				upgradeText = string.Format(
-					"Instance {0} will be upgraded from {1} to {2}:\r\n \r\n - Physical folder {3} will remain.\r\n \r\n - Database {4} on server {5} will be upgraded."
-					, _ctx.Instance.Name, _ctx.OldAppVersion, _ctx.NewAppVersion, _ctx.InstanceDir, _ctx.Datamart.DbName, _ctx.Datamart.DbServer);
+				summary = BeginSummary("Instance {0} will be upgraded from {1} to {2}:", _ctx.Instance.Name, _ctx.OldAppVersion, _ctx.NewAppVersion);
+				AddItem(summary, "Physical folder {0} will remain.", _ctx.InstanceDir);
+				AddItem(summary, "Database {0} on server {1} will be upgraded.", _ctx.Datamart.DbName, _ctx.Datamart.DbServer);
 
 				if (_ctx.IntegrateAnalytics)
 				{
-					upgradeText += string.Format(
-						"\r\n - Database {0} on server {1} will be upgraded.", _ctx.Analytics.DbName, _ctx.Analytics.DbServer);
+					AddItem(summary, "Database {0} on server {1} will be upgraded.", _ctx.Analytics.DbName, _ctx.Analytics.DbServer);
 				}
 			}
 			else
 			{
-				upgradeText = string.Format(
-					"Instance {0} will be repaired:\r\n \r\n - Physical folder {1} will remain.\r\n \r\n - Database {2} on server {3} will remain."
-					, _ctx.Instance.Name, _ctx.InstanceDir, _ctx.Datamart.DbName, _ctx.Datamart.DbServer);
+				summary = _ctx.OldAppVersion > _ctx.NewAppVersion
+					? BeginSummary("Instance {0} (release {1}) will be repaired by setup of the older release {2}:"
+						, _ctx.Instance.Name, _ctx.OldAppVersion, _ctx.NewAppVersion)
+					: BeginSummary("Instance {0} (release {1}) will be repaired:", _ctx.Instance.Name, _ctx.OldAppVersion);
+				AddItem(summary, "Physical folder {0} will remain.", _ctx.InstanceDir);
+				AddItem(summary, "Database {0} on server {1} will remain.", _ctx.Datamart.DbName, _ctx.Datamart.DbServer);
 
 				if (_ctx.IntegrateAnalytics)
 				{
-					upgradeText += string.Format(
-						"\r\n - Database {0} on server {1} will remain.", _ctx.Analytics.DbName, _ctx.Analytics.DbServer);
+					AddItem(summary, "Database {0} on server {1} will remain.", _ctx.Analytics.DbName, _ctx.Analytics.DbServer);
 				}
 			}
 
-			return upgradeText;
+			return summary.ToString();
 		}
 
 		private string GetInstallConfirmText()
@@ -93,21 +99,34 @@
 			// Database existence is queried each time the page is activated, so "upgraded" versus
 			// "created" reflects the server at that moment. The folder is "used" when the user
 			// picked it and "created" otherwise.
-			string confirmText = string.Format("Instance {0} will be installed:\r\n \r\n - Physical folder {1} will be {5}." +
-											   "\r\n \r\n - Database {2} on server {3} will be {4}."
-											   , _ctx.Instance.Name, _ctx.InstanceDir, _ctx.Datamart.DbName, _ctx.Datamart.DbServer
-											   ,new DatabaseRuntimeInfo(_ctx.Datamart).DatabaseExists() ? "upgraded" : "created"
-											   ,_ctx.InstanceDirUserDefined ? "used" : "created");
+			StringBuilder summary = BeginSummary("Instance {0} (release {1}) will be installed:", _ctx.Instance.Name, _ctx.NewAppVersion);
+
+			AddItem(summary, "Physical folder {0} will be {1}.", _ctx.InstanceDir, _ctx.InstanceDirUserDefined ? "used" : "created");
+			AddItem(summary, "Database {0} on server {1} will be {2}."
+				, _ctx.Datamart.DbName, _ctx.Datamart.DbServer
+				, new DatabaseRuntimeInfo(_ctx.Datamart).DatabaseExists() ? "upgraded" : "created");
 
 			// The analytics database gets the same existence check against its own server.
 			if (_ctx.IntegrateAnalytics)
 			{
-				confirmText += string.Format("\r\n - Database {0} on server {1} will be {2}."
+				AddItem(summary, "Database {0} on server {1} will be {2}."
 					, _ctx.Analytics.DbName, _ctx.Analytics.DbServer
 					, new DatabaseRuntimeInfo(_ctx.Analytics).DatabaseExists() ? "upgraded" : "created");
 			}
 
-			return confirmText;
+			return summary.ToString();
+		}
+
+		// Starts a summary with its heading; the actions follow through AddItem.
+		private static StringBuilder BeginSummary(string format, params object[] args)
+		{
+			return new StringBuilder().AppendFormat(format, args);
+		}
+
+		// Appends one action as a list item, set apart from the text before it by a blank line.
+		private static void AddItem(StringBuilder summary, string format, params object[] args)
+		{
+			summary.Append("\r\n \r\n - ").AppendFormat(format, args);
 		}
 
 		#endregion
